Switching leaderboard tabs leaves the view half updated. Selecting a tab turns on its container but never turns the others off, so two tabs' contents overlap unless the caller hides the earlier one itself. The selected tab's button also keeps the hover color as its default color, because it is first styled as unselected and never gets its own color back.

After any tab selection, exactly the chosen tab's container should be visible, and its button should rest in the default color it had when the panel was created. Unselected tabs, label texts and existing calls should stay as they are.

I start with what selecting a tab does today. SelectTab activates the entry of leaderBoardTabsItemsContainer at tabNumber minus one, then loops over tabList styling every button as unselected, then styles the chosen one as selected. Nothing in that method deactivates a container. The result is right only if somebody else has already hidden the tab that was open before.

The second problem is in the styling. The unselected branch of UpdateLeaderboardTab writes tab.hover into tab.defaultColor, while the selected branch only changes the sprite name and the text color. Since the loop puts every button through the unselected branch first, the button that ends up selected has also lost its default color. The comment there says that unselected tabs take the hover color, which suggests that the selected one is meant to differ.

Take a panel whose buttons have a white default color and a grey hover color, and select tab 1 and then tab 3. Under the present lines the container at index 0 is activated, then the one at index 2, and index 0 stays active if no caller intervenes. All four buttons have grey as their default color after the very first selection, including the selected one. Under the new lines, selecting tab 3 deactivates the containers at indices 0, 1 and 3, activates index 2, and leaves the third button white and the other three grey.

The color cannot be repaired from the current values, because once hover has been written over defaultColor the old value is gone. It has to be recorded before the first styling pass. The earliest safe moment is right after the panel is instantiated in Open, and it must happen only there. Open can also run while the panel already exists, and recording again at that point would store the hover color as if it were the button's own.

That need for per-tab state shapes the solution. Today a tab is spread over three lists on rLeaderboard plus four hand-numbered calls in LocalizeAllLabels, all tied together by position. Adding a fourth parallel list for colors would make that worse. I prefer one small private class, LeaderboardTab, which holds the label key, container, button, label and recorded color of a single tab. BuildTabs fills a list of these in CurrentTab order, and the label keys move into an array in the same order.

A simpler option is to remember the last tab number and hide only that one. It would cover the ordinary switch, but it relies on the view's memory matching what is really active, for instance if the panel starts with more than one container switched on. Hiding every container but the chosen one needs no such assumption, and with four tabs the cost is negligible. The same loop can style each button once with the right state, so the selected button no longer passes through the unselected look.

I also consider dropping the line that assigns the hover color to unselected tabs. That would remove the overwriting, but it would change how unselected tabs look, which nobody wants here. Keeping that branch as it is and restoring the color in the selected branch limits the visible change to the selected tab.

UpdateLeaderboardTab is public and takes a button, a label and a flag, so I keep that signature. The selected branch finds the tab entry by its button and restores the color from it. If the button belongs to no entry, the lookup finds nothing and the default color is left alone, which is what the selected branch does for every button now. Any outside caller that styles one of the panel's tabs directly gets the corrected color as well.

The order inside SelectTab matters in two ways. I look up the chosen entry first, so a tab number such as 0 or 5 still fails on the index before any container or button is touched, just as the first line of the method fails today. I activate the chosen container after the loop has hidden the others. If the prefab ever assigns the same container object to two tabs, the last call wins and the contents remain visible.

The leaderboard controller calls SelectTopAlliancesTab with its current tab cast to int, and it calls Close, so neither the numbering from 1 nor these methods may change. It probably also hides the earlier container itself before it switches. That stays harmless, because deactivating an inactive object a second time has no further effect. I would not remove such a call as part of this work.

The entries point into one particular panel, so their lifetime has to follow it. Close destroys the panel and clears leaderboardRef, and the tab list is emptied at the same point. BuildTabs also clears the list before filling it, which covers a panel that disappears without Close, for example through a scene change: Open then sees a null panel, instantiates a new one and must not append to four stale entries. One side effect is that LocalizeAllLabels on a closed view does nothing, where it now fails on the null leaderboardRef.

BuildTabs reads indices 0 to 3 of all three lists as soon as the panel is created. Today a container missing from the prefab shows up only when that tab is selected, whereas it would now show up on opening. The four label indices are already read on every Open, and tab numbers run from 1 to 4, so the prefab probably has all four of everything, but that still has to be checked in the editor. I also want to look at the selected tab there, since its resting tint changes on purpose.

A play mode test should open the panel, note each button's defaultColor, and select the tabs in several orders without hiding anything from outside. After each selection it should find exactly one active container, the noted color on the selected button and the hover color on the other three. It should also call Open a second time on a live panel and select again, to pin down that the recorded colors survive, and then close and reopen to confirm that the new panel's buttons are the ones being styled. Checking each label against its key guards the order of the array.

@@ -2,8 +2,10 @@
  * Owns the leaderboard panel object. Open instantiates it from Resources once, registers it on the
  * view stack with cLeaderboard.Close as its close action and parents it to the HUD camera, and
  * Close pops and destroys it. Tab selection takes the CurrentTab number (1 to 4), shows that tab's
- * container, restyles the tab buttons and hands the panel references to the matching tab script.
+ * container and hides all others, restyles the tab buttons and hands the panel references to the
+ * matching tab script.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cLeaderboardView : Singleton<cLeaderboardView>
@@ -12,6 +14,38 @@
     private GameObject leagueLeaderboard;
     private rLeaderboard leaderboardRef;
 
+    // One label key per tab, in CurrentTab order.
+    private static readonly string[] tabLabelKeys =
+    {
+        "KEY_CHAMPIONSHIP",
+        "KEY_LEAGUE_STARS",
+        "KEY_TOP_PLAYERS",
+        "KEY_TOP_ALLIANCES"
+    };
+
+    // The tabs of the open panel, in the same order; empty while no panel exists.
+    private readonly List<LeaderboardTab> tabs = new List<LeaderboardTab>();
+
+    // Everything that belongs to a single tab of the panel.
+    private class LeaderboardTab
+    {
+        public readonly string labelKey;
+        public readonly GameObject container;
+        public readonly UIButton button;
+        public readonly UILabel label;
+        // The button's own default color, recorded before any styling overwrites it.
+        public readonly Color defaultColor;
+
+        public LeaderboardTab(string labelKey, GameObject container, UIButton button, UILabel label)
+        {
+            this.labelKey = labelKey;
+            this.container = container;
+            this.button = button;
+            this.label = label;
+            defaultColor = button.defaultColor;
+        }
+    }
+
     #endregion Fields
 
 
@@ -22,6 +56,9 @@
         if (leagueLeaderboard == null)
         {
             leagueLeaderboard = Instantiate(Resources.Load("LeaderboardPanel")) as GameObject;
+
+            // Only done for a new panel: later the buttons no longer hold their own colors.
+            BuildTabs(leagueLeaderboard.GetComponent<rLeaderboard>());
 
             // The stack is given cLeaderboard.Close, so closing through the stack runs the full
             // close.
@@ -39,13 +76,27 @@
         LocalizeAllLabels();
     }
 
+    private void BuildTabs(rLeaderboard panel)
+    {
+        tabs.Clear();
+
+        // Indices 0 to 3 follow the CurrentTab order minus one in every list of the panel.
+        for (int i = 0; i < tabLabelKeys.Length; i++)
+        {
+            tabs.Add(new LeaderboardTab(
+                tabLabelKeys[i],
+                panel.leaderBoardTabsItemsContainer[i].gameObject,
+                panel.tabList[i],
+                panel.tabLabelList[i]));
+        }
+    }
+
     public void LocalizeAllLabels()
     {
-        // Label indices 0 to 3 follow the CurrentTab order minus one.
-        cLocale.Instance.SetLabelString("KEY_CHAMPIONSHIP", leaderboardRef.tabLabelList[0]);
-        cLocale.Instance.SetLabelString("KEY_LEAGUE_STARS", leaderboardRef.tabLabelList[1]);
-        cLocale.Instance.SetLabelString("KEY_TOP_PLAYERS", leaderboardRef.tabLabelList[2]);
-        cLocale.Instance.SetLabelString("KEY_TOP_ALLIANCES", leaderboardRef.tabLabelList[3]);
+        foreach (LeaderboardTab tab in tabs)
+        {
+            cLocale.Instance.SetLabelString(tab.labelKey, tab.label);
+        }
     }
 
     public void Close()
@@ -57,6 +108,9 @@
         // panel; with both fields null, the next Open instantiates a new one.
         GameObject.Destroy(leaderboardRef.gameObject);
         leaderboardRef = null;
+
+        // The entries point into the destroyed panel.
+        tabs.Clear();
 
         
     }
@@ -105,15 +159,20 @@
     {
         // Tab numbers start at 1, so the list index is tabNumber minus one; for TopPlayers (3)
         // this is index 2.
-        NGUITools.SetActive(leaderboardRef.leaderBoardTabsItemsContainer[tabNumber - 1].gameObject, true);
-
-        // Every tab is first styled as unselected, then the chosen one is restyled as selected.
-        for (int i = 0; i < leaderboardRef.tabList.Count; i++)
-        {
-            UpdateLeaderboardTab(leaderboardRef.tabList[i], leaderboardRef.tabLabelList[i], false);
-        }
-
-        UpdateLeaderboardTab(leaderboardRef.tabList[tabNumber - 1], leaderboardRef.tabLabelList[tabNumber - 1], true);
+        LeaderboardTab selectedTab = tabs[tabNumber - 1];
+
+        foreach (LeaderboardTab tab in tabs)
+        {
+            bool isSelected = tab == selectedTab;
+            if (!isSelected)
+            {
+                NGUITools.SetActive(tab.container, false);
+            }
+            UpdateLeaderboardTab(tab.button, tab.label, isSelected);
+        }
+
+        // Shown last, so hiding the other containers can never hide the chosen one.
+        NGUITools.SetActive(selectedTab.container, true);
     }
 
     public void UpdateLeaderboardTab(UIButton tab, UILabel tabLabel, bool state)
@@ -121,6 +180,12 @@
         if(state)
         {
             tab.normalSprite = "tabSelected";
+            // Gives back the color that the unselected style replaces with the hover color.
+            LeaderboardTab knownTab = tabs.Find(item => item.button == tab);
+            if (knownTab != null)
+            {
+                tab.defaultColor = knownTab.defaultColor;
+            }
             GenericHelper.SetSelectedTabTextColor(tabLabel);
         }
         else
